The check that tells whether a service is dimmable looks only at the first package of a request. If the first package is small or has no dimensions, the answer is "not dimmable", even when a later package would qualify for a dim divisor. Callers need a way to ask a rater to consider every package, with one qualifying package being enough. This must be opt-in per rater and off by default, so existing callers get the answers they get today. A request without packages should keep failing as it does now, whichever way the rater is set.

getIsServiceDimmable takes the dimension of package 0, resolves the internal service type, multiplies length, width and height into a volume, and asks getDimDivisorFactor for a divisor. A result above 0 means dimmable. Nothing after index 0 is ever read, so the answer for a whole request depends on which package happens to come first. The volume is an argument of the divisor lookup, so two packages under the same service can legitimately get different answers.

Take a rater whose getDimDivisorFactor returns 166 for volumes over 1728 and 0 otherwise, and a request with a 10 by 10 by 10 package followed by a 20 by 20 by 20 one. Today only the volume 1000 is tried, the factor is 0, and the method returns false. The second package has volume 8000 and would get 166, but it is never considered. If the same two packages arrive in the opposite order, the answer is true. A first package with a null dimension behaves like the small one, because it counts as volume 0.

I don't want to simply widen the check for everybody. A caller that treats the result as a statement about the first package would start seeing true where it sees false today. The class already carries one public boolean, isListRate, which the constructor sets to false, and a second one in the same shape fits well. I call it isDimCheckedOnAllPackages. It leaves the signature of getIsServiceDimmable alone, which matters because InternationalRater overrides that method with exactly this parameter list. A second method taking a flag would also work, but then each place that asks the question would have to choose between the two, whereas a setting is made once on the rater.

isListRate carries a JavaFlags attribute with value 4, while public members such as getRate have none. I leave the attribute off the new field, since code that obtains a rater from elsewhere is meant to be able to set it. The constructor assigns it false explicitly, matching its neighbour, and the file's opening comment has to stop saying that isListRate is the only instance state.

Inside the method I keep the present sequence: first package's dimension, then the service type, then the divisor for that package. A request with an empty package array therefore still fails at index 0, before the service lookup, with the setting on or off. Only when the first package yields no divisor and the setting is on does the loop continue from index 1, stopping at the first package that qualifies. With the example above, the new code returns false with the setting off, and true with it on after trying 1000 and then 8000. If the first package already qualifies, the later ones are not touched.

The volume and divisor step is now needed for more than one package, so it moves into a small private helper that takes a dimension and the service type. The null dimension rule and the widening to long before multiplying go with it unchanged. So do the fixed arguments: false, false, "LBS", false and 'D'. I considered passing true for isMPS when several packages are checked, but that would make the setting change how a package is judged as well as which packages are judged, so it stays false.

Two limits are worth knowing. A null entry among the later packages would fail once the setting is on, just as a null first package does today. And because InternationalRater has its own version of getIsServiceDimmable, the setting probably has no effect there unless that version consults it or defers to the base; that still has to be checked before anyone relies on it for that rater.

A test should use a small subclass with a volume-dependent divisor. It should pin down false with the default setting for the small-then-large request, true with the setting on, true in both modes when the large package comes first, and false in both when none qualifies. A null first dimension followed by a large package should give true only with the setting on, and an empty package array should fail in both modes.

@@ -2,8 +2,8 @@
  * Abstract base for express rating. Subclasses implement getRate and override getInternalSvcType
  * and getDimDivisorFactor, whose base versions return 0. getIsServiceDimmable chains those two
  * lookups, the static calcDimWeight helpers turn a volume and divisor into a Weight, and
- * getNonFixedPct, getWaiver and addWeight read fuel, surcharge and weight values. isListRate is
- * the only instance state and starts false.
+ * getNonFixedPct, getWaiver and addWeight read fuel, surcharge and weight values. The instance
+ * state is isListRate and isDimCheckedOnAllPackages, which both start false.
  */
 using System;
 
@@ -17,6 +17,12 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public bool isListRate;
 
+		/// <summary>
+		/// When true, getIsServiceDimmable looks at every package of the request instead of only
+		/// the first one. A subclass that overrides getIsServiceDimmable has to honor it itself.
+		/// </summary>
+		public bool isDimCheckedOnAllPackages;
+
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public abstract RateResponse getRate(RateRequest request);
 
@@ -36,16 +42,38 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True when the rater has a dim divisor for the service and the first package. With
+		/// isDimCheckedOnAllPackages set, the later packages are tried in order as well, and one
+		/// with a dim divisor is enough. Either way the request must contain at least one package.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual bool getIsServiceDimmable(RateRequest request)
 		{
-			// Dimmable when the rater has a dim divisor for the service and the first package.
 			Dimension d = request.getUserPackages()[0].getDimension();
 			int svc = getInternalSvcType(request.getService(), request.getMeterNumber(), false);
-			// The divisor lookup gets fixed arguments: isUSOutBound false, isMPS false, "LBS",
-			// isItPRShipment false and transType 'D'. Only the first package is read, so the
-			// request must contain at least one package.
-			return getDimDivisorFactor(d == null ? 0 : (long) d.getLength() * d.getWidth() * d.getHeight(), false, false, "LBS", svc, false, 'D') > 0;
+			if (hasDimDivisor(d, svc))
+				return true;
+			if (isDimCheckedOnAllPackages)
+			{
+				for (int i = 1; i < request.getUserPackages().Length; i++)
+				{
+					if (hasDimDivisor(request.getUserPackages()[i].getDimension(), svc))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks up the divisor for one package; a null dimension counts as volume 0. The lookup
+		/// gets fixed arguments: isUSOutBound false, isMPS false, "LBS", isItPRShipment false and
+		/// transType 'D'.
+		/// </summary>
+		private bool hasDimDivisor(Dimension d, int internalSvcType)
+		{
+			long volume = d == null ? 0 : (long) d.getLength() * d.getWidth() * d.getHeight();
+			return getDimDivisorFactor(volume, false, false, "LBS", internalSvcType, false, 'D') > 0;
 		}
 
 		/// <summary>
@@ -161,6 +189,7 @@
 		public ExpressRater()
 		{
 			isListRate = false;
+			isDimCheckedOnAllPackages = false;
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
